The only visual feedback while a burt cooks is a single jump from the raw sprite to the burnt sprite at the moment burning completes. A burt that finishes grilling keeps the raw sprite, so on screen it looks exactly like one that was never near the fire. Players get no sign of how close a burt is to burning either.

The burt should darken gradually as it grills and burns, and a finished grilled burt should look grilled. Resetting the sprite should also clear any leftover colouring. Existing scenes without new art assigned must keep working.

Update accumulates two timers against the distance to fireCol01. Inside burnDistance it adds to burtBurnedProgress, and between that and grillDistance it adds to grillProgress. The only sprite change happens when burtBurnedProgress reaches burnFinish, where the SpriteRenderer switches to burnedSprite. When grillProgress reaches grillFinish, the code clears grillingBool and starts ChangeBurtCor, but it never touches the renderer. So a successfully grilled burt keeps rawSprite. During the seconds before either outcome, nothing on the burt itself changes.

A progress bar elsewhere reads grillProgress / grillFinish, so some feedback exists. It covers only grilling, though, and it is off the object. The burn timer, the one that punishes the player, has no visible build-up at all. That is the gap I want to close here. The burt should carry its own doneness.

I am adding one more sprite slot, grilledSprite, next to rawSprite and burnedSprite. I am also adding two inspector colours, grilledTint and burnedTint, plus a tintWhileCooking switch so a designer can turn the effect off. The tint is the SpriteRenderer colour, computed from both timers in one helper, ApplyCookTint. It lerps from white toward grilledTint by grillProgress / grillFinish, and then from that result toward burnedTint by burtBurnedProgress / burnFinish. Burning therefore overrides grilling as it advances. That matches the rule in Update that the burn zone is tested first. Color.Lerp clamps its parameter to 0..1, so an overshoot past the finish value does not over-darken. I guard the two divisions against a zero finish value set in the inspector.

I call the helper once per frame at the end of Update, and only while grillingBool is still true. I call it whether or not the burt is in range. I considered calling it only inside the two distance branches, next to the += lines. That would leave a stale tint after a progress reset until the burt came back into range. ResetBurtProgress zeroes grillProgress, and PlayerControl zeroes burtBurnedProgress directly from outside, so neither reset passes through any hook I could use. Recomputing every frame from the current values makes the tint follow those resets within one frame, without having to touch PlayerControl. The early return at the top of Update still skips everything while burtFalling is set or after an outcome. The colour is simply left as it was at that point.

At the two finish points the tint has to make way for the final art. On burning, the existing line assigns burnedSprite. I follow it with a reset of the colour to white so the burnt art shows as drawn rather than darkened a second time. On grilling, I assign grilledSprite and white, but only when grilledSprite is actually set. Every existing scene has that field empty. Assigning null to the renderer would make the burt vanish. For that case the finish instead calls ApplyCookTint once more. At that point grillProgress is at least grillFinish, so the grill part of the lerp is at full strength, and the burt stays fully grilled-tinted as its finished look. This extra call is needed because the per-frame call at the end of Update is skipped as soon as grillingBool is false. Without it, the last tint applied would be the previous frame's, slightly short of full.

ResetSprite currently only restores rawSprite. Now that the colour can be changed, it also has to set the colour back to white. Otherwise a burt that was tinted and then reset would show a darkened raw sprite until the next Update ran. That will probably happen after ChangeBurtCor brings in a fresh burt. I keep ResetBurtProgress exactly as it is. Its comment says only grillProgress returns to zero, and that remains true. The per-frame recompute already deals with the colour.

Take a deltaTime of 0.02 and a burt sitting 2 units from the fire, which is inside grillDistance but outside burnDistance. After 75 frames grillProgress is 1.5, so the grill factor is 0.5. Today the burt is plain white-tinted raw. With the new code, with grilledTint at (0.85, 0.6, 0.4), its colour is halfway between white and that, about (0.925, 0.8, 0.7). Around frame 150 grilling finishes. Today it still looks raw. Now it shows grilledSprite in white if one is assigned, or otherwise holds the full grilled tint.

A second case: a burt held within 1 unit for 50 frames. burtBurnedProgress is 1.0 against a burnFinish of 2, and grillProgress is 0. The colour becomes a half lerp from white toward burnedTint (0.3, 0.25, 0.2), which is (0.65, 0.625, 0.6). At 100 frames the existing burnedSprite swap happens and the colour returns to white. A burt that grilled for a while and then drifted into the burn zone combines the two. It starts partly grilled-tinted and slides toward the burnt colour as the burn timer grows.

Nothing a caller relies on changes. grillProgress, grillFinish and burtBurnedProgress keep their names and meaning, so the progress bar fill and PlayerControl's reset behave as before. The timing of the outcomes and the arguments passed to ChangeBurtCor are untouched. Every new field has a default, and grilledSprite is optional, so existing prefabs load and run as today apart from the colour change. A designer who wants the old look can untick tintWhileCooking, which makes the helper return without changing the colour.

The header comment describes the component's behaviour, so it gains a sentence about the tint and the grilled sprite. Otherwise it would no longer describe what the component does.

A test should pin down several things. The renderer colour should be white at zero progress. It should be the half-lerped value at half of grillFinish. It should be clamped once progress overshoots. After a burn finish the sprite should be burnedSprite and the colour white. A grill finish should show grilledSprite when it is assigned, and otherwise leave the sprite untouched at full grilled tint. ResetSprite should restore both the sprite and a white colour. Finally, with tintWhileCooking off, the colour should never change during cooking.

@@ -5,6 +5,9 @@
  * further counting, and starts playerControl.ChangeBurtCor with the flags for that outcome. The
  * trigger handlers mirror SideCollider overlap in inSideCollider, and BurtFallCor frees both
  * joints while ChangeBurtCor runs.
+ * While grilling is still running, the sprite colour is recomputed every frame from both
+ * progress values (toward grilledTint, then burnedTint), so the burt visibly darkens. A grill
+ * finish shows grilledSprite when one is assigned and otherwise keeps the full grilled tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,12 @@
     public bool inSideCollider = false;
 
     public Sprite rawSprite;
+    public Sprite grilledSprite;
     public Sprite burnedSprite;
+
+    public bool tintWhileCooking = true;
+    public Color grilledTint = new Color(0.85f, 0.6f, 0.4f);
+    public Color burnedTint = new Color(0.3f, 0.25f, 0.2f);
 
 
     // Update is called once per frame
@@ -53,6 +61,7 @@
                 burtBurned = true;
                 grillingBool = false;
                 GetComponent<SpriteRenderer>().sprite = burnedSprite;
+                GetComponent<SpriteRenderer>().color = Color.white;
                 playerControl.StartCoroutine(playerControl.ChangeBurtCor(null, false, true));
             }
         }
@@ -62,8 +71,24 @@
             if (grillProgress >= grillFinish)
             {
                 grillingBool = false;
+                if (grilledSprite != null)
+                {
+                    GetComponent<SpriteRenderer>().sprite = grilledSprite;
+                    GetComponent<SpriteRenderer>().color = Color.white;
+                }
+                else
+                {
+                    // No grilled art: keep the fully grilled tint as the finished look.
+                    ApplyCookTint();
+                }
                 playerControl.StartCoroutine(playerControl.ChangeBurtCor(null, true, false));
             }
+        }
+
+        // Recomputed every frame, also out of range, so the tint follows resets of either progress.
+        if (grillingBool)
+        {
+            ApplyCookTint();
         }
     }
 
@@ -86,12 +111,29 @@
     public void ResetSprite()
     {
         GetComponent<SpriteRenderer>().sprite = rawSprite;
+        GetComponent<SpriteRenderer>().color = Color.white;
     }
 
     public void ResetBurtProgress()
     {
         // Only grillProgress returns to zero; burtBurnedProgress keeps its total.
         grillProgress = 0f;
+    }
+
+    private void ApplyCookTint()
+    {
+        if (!tintWhileCooking)
+        {
+            return;
+        }
+
+        float grillT = grillFinish > 0f ? grillProgress / grillFinish : 0f;
+        float burnT = burnFinish > 0f ? burtBurnedProgress / burnFinish : 0f;
+
+        // Burning overrides grilling, matching the burn zone being tested first in Update.
+        Color tint = Color.Lerp(Color.white, grilledTint, grillT);
+        tint = Color.Lerp(tint, burnedTint, burnT);
+        GetComponent<SpriteRenderer>().color = tint;
     }
 
     public IEnumerator BurtFallCor()
